Several rule tests claim a rule stays quiet for one reason, but the sample data gives it a second. The external hard disk is only tried beside an SSD, which already silences the finding. The afternoon wake lies after the checkup, and so do most live kernel samples. Repeated live kernel codes are never tried far apart. No test covers an update that succeeded before its failures, or a different update succeeding. A broken rule could pass all of these. Make each case depend on the condition it is about, without losing any existing check.

The weakness is the same in each of these tests: an expectation of no findings is only worth something if exactly one thing in the sample can explain the silence. Where two things can, the rule may ignore the one the test is about and still pass. The matching weakness on the positive side is a pair of samples that differ in two ways at once, so that the difference in result cannot be credited to either.

The disk case is the clearest. The line just above it shows that a hard disk together with an SSD gives no finding. The USB case then passes an SSD plus a USB hard disk, so a rule that never looks at `BusType` gives the same empty result. I want the USB disk on its own, where the SSD cannot be the explanation. With `Disks(external)`, a rule blind to the bus type reports `disk.hdd` and the test fails, while a rule that leaves USB disks out stays silent. I also put an internal hard disk next to the external one and expect `disk.hdd` at Medium, so the external drive can neither raise the finding nor hide it. It gets its own `DeviceId`, since two drives in one machine should not share one.

For updates, the present case adds an installation of KB1 at `Now` and expects silence. A rule that merely asks whether any installation exists passes that, and so does one that matches the title but ignores the date. Starting from three failures, an installation of KB1 ten days ago must leave `update.stuck` at Low, because the failures came afterwards. An installation of KB2 at `Now` must leave it there too. I keep a case with KB1 at `Now` over the same three failures, so the trio differs only in title or date. I stay at three failures because that probably is the smallest count that fires, which keeps the expected severity at Low.

The wake helper adds one wake at 14:00 on the day of the checkup, and the checkup is at noon. That sample is two hours in the future, so a rule that drops future events would ignore it without ever asking whether it was night. Moving it to the previous day leaves the time of day as the only reason to skip it. One afternoon is also thin evidence, so the helper takes a number of afternoons, defaulting to one to leave the other calls as they are. Eight afternoons alone, and eight on top of four nights, must both stay silent. A rule counting every wake sees 8 and 12 there, well past the five nights that produce a finding.

The live kernel samples have two problems. Their offsets are added to `Now`, so every event with a positive minute lies after the checkup. I shift the base back one day rather than negate the offsets: the largest offset used, 400 minutes, then still falls before noon the next day, and the samples keep their ascending order, so I do not quietly depend on how the rule sorts.

The second problem is that the silent pair is 144 twice, one minute apart, while the firing pair is 144 and 15F an hour apart. Code and distance change together. A rule that counts distinct codes sees one and then two, and passes both. Adding 144 twice, sixty minutes apart, separates them: that rule still sees one code and stays silent, so the expected Low finding is missing, whereas a rule that groups by time sees two incidents.

I considered simply replacing the weak samples, but the SSD beside a USB disk and the four failures followed by a success are still valid checks, so they stay and the sharper ones stand next to them.

All of this only concerns what the tests demand, and the rules probably meet it already, since the test names describe this behaviour. That still has to be checked by running them. If one of the new cases fails, the right response is to look at the rule, not to soften the sample.

@@ -116,7 +116,11 @@
         var hdd = Ssd() with { MediaType = "HDD", FriendlyName = "WD Blue" };
         Assert.Equal(("disk.hdd", Severity.Medium), Only(new DiskHealthRule(), Disks(hdd)));
         Assert.Empty(Eval(new DiskHealthRule(), Disks(hdd, Ssd())));
-        Assert.Empty(Eval(new DiskHealthRule(), Disks(Ssd(), hdd with { BusType = "USB" })));
+        // An SSD alone already silences the finding, so the USB disk is also tried without one.
+        var external = hdd with { DeviceId = "1", BusType = "USB" };
+        Assert.Empty(Eval(new DiskHealthRule(), Disks(external)));
+        Assert.Empty(Eval(new DiskHealthRule(), Disks(Ssd(), external)));
+        Assert.Equal(("disk.hdd", Severity.Medium), Only(new DiskHealthRule(), Disks(hdd, external)));
     }
 
     [Fact]
@@ -254,6 +258,18 @@
         var later = Failures(4);
         later.Updates.Installed.Add(new UpdateInstall(Now, "KB1"));
         Assert.Empty(Eval(new WindowsUpdateRule(), later));
+
+        // Only a later success of the same update counts. The three failures fall in the
+        // last three days, so an install ten days ago came before all of them.
+        CheckupData FailuresAndInstall(string title, int daysAgo)
+        {
+            var d = Failures(3);
+            d.Updates.Installed.Add(new UpdateInstall(Now.AddDays(-daysAgo), title));
+            return d;
+        }
+        Assert.Empty(Eval(new WindowsUpdateRule(), FailuresAndInstall("KB1", 0)));
+        Assert.Equal(("update.stuck", Severity.Low), Only(new WindowsUpdateRule(), FailuresAndInstall("KB1", 10)));
+        Assert.Equal(("update.stuck", Severity.Low), Only(new WindowsUpdateRule(), FailuresAndInstall("KB2", 0)));
     }
 
     [Fact]
@@ -311,11 +327,12 @@
         Assert.Empty(Eval(new SleepRule(), Sessions(1)));
         Assert.Empty(Eval(new SleepRule(), Sessions(5, onBattery: false)));
 
-        CheckupData Wakes(int count, string source)
+        CheckupData Wakes(int count, string source, int afternoons = 1)
         {
             var d = Data();
             d.Sleep.Wakes.AddRange(Enumerable.Range(0, count).Select(i => new WakeEvent(Now.Date.AddDays(-i).AddHours(3).ToUniversalTime(), source)));
-            d.Sleep.Wakes.Add(new WakeEvent(Now.Date.AddHours(14).ToUniversalTime(), source));
+            // From yesterday back: Now is noon, so this afternoon would lie after the checkup.
+            d.Sleep.Wakes.AddRange(Enumerable.Range(1, afternoons).Select(i => new WakeEvent(Now.Date.AddDays(-i).AddHours(14).ToUniversalTime(), source)));
             return d;
         }
         var wakes = Assert.Single(Eval(new SleepRule(), Wakes(5, "Intel(R) Ethernet")));
@@ -323,6 +340,9 @@
         Assert.Contains("Intel(R) Ethernet", wakes.Title + wakes.Explanation);
         Assert.Equal("sleep.wakes_unknown", Only(new SleepRule(), Wakes(5, "")).Id);
         Assert.Empty(Eval(new SleepRule(), Wakes(4, "x")));
+        // Waking by day is normal, however often it happens.
+        Assert.Empty(Eval(new SleepRule(), Wakes(0, "x", afternoons: 8)));
+        Assert.Empty(Eval(new SleepRule(), Wakes(4, "x", afternoons: 8)));
     }
 
     [Fact]
@@ -331,10 +351,14 @@
         CheckupData Live(params (int Minutes, string Code)[] events)
         {
             var d = Data();
-            d.Stability.LiveKernelEvents.AddRange(events.Select(e => new DatedEvent(Now.AddMinutes(e.Minutes), e.Code)));
-            return d;
-        }
+            // Counted from a day back, so that even the last event comes before the checkup.
+            var start = Now.AddDays(-1);
+            d.Stability.LiveKernelEvents.AddRange(events.Select(e => new DatedEvent(start.AddMinutes(e.Minutes), e.Code)));
+            return d;
+        }
+        // The same code twice is one incident when close together and two when far apart.
         Assert.Empty(Eval(new LiveKernelEventRule(), Live((0, "144"), (1, "144"))));
+        Assert.Equal(("stability.live_kernel", Severity.Low), Only(new LiveKernelEventRule(), Live((0, "144"), (60, "144"))));
         Assert.Equal(("stability.live_kernel", Severity.Low), Only(new LiveKernelEventRule(), Live((0, "144"), (60, "15F"))));
         Assert.Equal(("stability.live_kernel.gpu", Severity.Medium), Only(new LiveKernelEventRule(),
             Live((0, "141"), (100, "117"), (200, "141"), (300, "144"), (400, "1B0"))));
